When the gift popup meets a power-up name it does not recognise, the player sees an empty title next to the picture left over from the previous gift. A reward type the popup has no handling for fares the same, and nothing is logged. Where an error is logged, it holds only the power-up name, so the gift cannot be traced. Such gifts should always appear with a readable amount and name, never with another gift's picture, and each should leave an error that identifies the gift and says why it could not be displayed properly.

The power-up branch starts pPowerup at None and tries to parse the reward name into the enum. If that throws, the catch logs "powerup type [{0}] not found" and carries on. The describing block only runs when the value is not None, so sName keeps the empty string and the sprite is not touched. The comment above the try admits this: the title is left empty and the sprite keeps whatever the previous gift set. For a player that is worse than a blank, because the picture actively claims the gift is something else.

There are two quieter variants. A reward name of "None" parses without throwing, so it ends in the same blank state with no error. And the chain of reward types ends after the power-up branch without a final else, so a type nobody has handled there falls straight through to the window title code, again without a word in the log. That second case is probably the likelier one over time, since a new item type can be introduced without anyone remembering this popup.

Enum.Parse has one more trap: it accepts numeric strings whether or not the number is a declared member. A name of "9999" parses, differs from None, and goes on to the string table and sprite lookups. Assuming it lies past TimeBonus, the key becomes "PVP_SP_9999_NAME", which surely does not exist. So checking for None alone is not enough, and I also want Enum.IsDefined on the parsed value. I keep Parse rather than testing the raw string with IsDefined, because a numeric string for a declared member works today and would be rejected by a string test.

All these cases need the same response, so I put it in one helper, ShowUnknownGift, which takes the gift and a short reason. It logs, clears the sprite and returns the text for the title. Improving only the message in the catch would leave the unhandled type silent and the stale picture in place. Clearing the sprite at the top for every gift would also work, but it touches the sprite for ordinary gifts that assign their own anyway, so I prefer to confine it to the failing ones.

For the title I reuse the GIFT_DESCRIPTION text with the amount and the raw reward name. It is not localised, but it tells the player roughly what arrived and needs no new string table entry. If the reward name is null or empty, the reward type's own name stands in, so the placeholder always receives something. I do not want to skip or discard the gift instead: one caller shows the popup with instant consumption on, so the reward has already been granted by then and hiding it would only confuse.

Take gift id 17, a power-up named "Foo", quantity 3, origin 4. Today the log reads "powerup type [Foo] not found" and sName stays empty. Afterwards the log reads "gift [17] cannot be displayed, powerup type not found: type [PowerUp], name [Foo], quantity [3], origin [4]", the sprite is null, and sName is the description filled with 3 and Foo. A reward type without a branch gives the same shape of error with the reason "reward type not handled", where today it gives nothing.

The catch no longer logs by itself; it just leaves the value at None so that the check after it reports every failure exactly once. Anyone searching logs for the old wording will notice that the text has changed. TimeBonus is a declared member, so it still takes the normal path. I leave its naming alone, because it is not an unrecognised power-up. A null sprite should simply draw nothing, though it is worth confirming in the prefab that no material supplies a texture of its own.

Tests should pin down an unparsable name, "None", an undeclared number, an empty name and an unhandled reward type, each shown straight after a normal gift so that a leftover sprite would be caught. Each should produce one error and a non-empty title. A valid power-up should still get its localised name and its own sprite with no error logged.

@@ -5,7 +5,8 @@
  * sprite for a gift, plays the show animation and particles, then waits for NextGift. After that
  * it consumes the gift and saves the player. When both lists are empty, ClosePopup unregisters the
  * wake listener, closes the popup and returns the mascot unless a tutorial is running. A tutorial
- * popup waking up also closes this popup.
+ * popup waking up also closes this popup. A gift whose type or power-up name is not recognised is
+ * logged as an error and shown under its raw name without a sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -182,18 +183,24 @@
 		else if( pType == ITEM_TYPE.PowerUp )
 		{
 			Pooks.PowerupType pPowerup = Pooks.PowerupType.None;
-			// If the name does not parse, an error is logged and the value stays None. The title
-			// is then left empty and the sprite keeps whatever the previous gift set.
 			try
 			{
 				pPowerup = (Pooks.PowerupType)System.Enum.Parse( typeof(Pooks.PowerupType), pGift.GetRewardName() );
 			}
 			catch
 			{
-				UnityEngine.Debug.LogErrorFormat("powerup type [{0}] not found", pGift.GetRewardName() );
-			}
-
-			if( pPowerup != Pooks.PowerupType.None )
+				// Reported below, together with the names that parse to an unusable value.
+				pPowerup = Pooks.PowerupType.None;
+			}
+
+			// Enum.Parse also accepts numbers that belong to no declared value, so None is not the
+			// only sign of a bad name.
+			if( pPowerup == Pooks.PowerupType.None
+			 || !System.Enum.IsDefined( typeof(Pooks.PowerupType), pPowerup ) )
+			{
+				sName = ShowUnknownGift( pGift, "powerup type not found" );
+			}
+			else
 			{
 				// The string-table key depends on enum order: values before TimeBonus use
 				// "<Name>_name", and values after it use "PVP_SP_<Name>_NAME".
@@ -209,6 +216,10 @@
 				m_pItemSprite.sprite2D = GameSpriteResources.GetSprite( pPowerup );
 			}
 		}
+		else
+		{
+			sName = ShowUnknownGift( pGift, "reward type not handled" );
+		}
 		
 		
 		// Origin 5, 4 and 3 pick the PVP-lose, PVP-win and purchased titles; any other origin
@@ -230,6 +241,26 @@
 			m_pWindowTitleLabel.text = StringTable.GetText( "GIFTS_RECEIVED" );
 		}
 		m_pTitleLabel.text = sName;
+	}
+
+	/// <summary>
+	/// Logs why a gift cannot be displayed properly, clears the sprite left by the previous gift
+	/// and returns a title built from the raw reward data.
+	/// </summary>
+	private string ShowUnknownGift( GiftData pGift, string sReason )
+	{
+		UnityEngine.Debug.LogErrorFormat( "gift [{0}] cannot be displayed, {1}: type [{2}], name [{3}], quantity [{4}], origin [{5}]",
+			pGift.GetGiftId(), sReason, pGift.GetRewardType(), pGift.GetRewardName(), pGift.GetRewardQuantity(), pGift.GetOrigin() );
+
+		m_pItemSprite.sprite2D = null;
+
+		string sGiftName = pGift.GetRewardName();
+		if( string.IsNullOrEmpty( sGiftName ) )
+		{
+			sGiftName = pGift.GetRewardType().ToString();
+		}
+
+		return StringTable.GetText( "GIFT_DESCRIPTION", "<gift_amount>", pGift.GetRewardQuantity(), "<gift_name>", sGiftName );
 	}
 
 	private GiftData GetNextGift()
